The message dialog gives its text a fixed area. A message that wraps to more lines than that area holds is cut off at the bottom, and nothing tells the user that part of it is missing. Long messages should be readable in full: the text area should grow with the message, and the progress bar, the button and the dialog should follow. Short messages should look as they do now. A message too long for the screen should end in an ellipsis, and a dialog reaching below the working area should move up so its button stays reachable.

The constructor assigns a_strText to m_label, makes the label visible, and then places the bar 6 pixels below m_label.Bottom and the button 6 pixels below the bar. The stacking already depends on the label's bottom edge, but nothing between setting the text and reading Bottom adjusts the label's height. The label therefore runs from 9 to 61 whatever the message says, as the comment in OnLoad records, and text that wraps past those 52 pixels is clipped. DriverFormBase fills this parameter from the Text of its message arguments, so the length is probably decided far from this form.

The natural spot for the fix is right after the text is assigned. If the label has its final height by then, the existing lines for the bar and the button need no change, and neither does OnLoad's rule of taking the button's bottom plus 6. I put the measuring into a small private method, FitLabelHeight, so the constructor keeps reading as a list of placements.

For the measurement I ask the label itself through GetPreferredSize, passing its current width and a height of zero, which means unbounded. The alternative is to call TextRenderer or Graphics.MeasureString directly, but then I have to know which of the two the label draws with, and a wrong guess gives a height that is a line short. Turning on AutoSize is another way, but that lets the width change as well and drops the present height for short messages. I want 52 pixels to stay the minimum, so that a one-line message looks exactly as it does today.

Take a message that wraps to five lines, assuming a line is 13 pixels high, with a timeout and a visible button. At present the label ends at 61, the bar sits at 67–90, the button at 96–119, and the client height is 125; the fifth line is lost. With the measured height the label is 65 tall and ends at 74, the bar sits at 80–103, the button at 109–132, and the client height becomes 138. A message of two lines measures about 26, which is below 52, so every one of those numbers stays as it is now.

Growth needs a ceiling, because a very long message otherwise produces a dialog taller than the screen. I take the working area height and subtract the form's border and caption, the label's top, the heights of the bar and the button, and three gaps of 6. That reserve counts both lower controls even when one of them ends up hidden, since visibility is settled later in the constructor; the cost is only a slightly lower limit in a rare case. When the text needs more than the limit, AutoEllipsis goes on, so the cut is visible. On an extremely small working area, Math.Max still keeps the label at its present height.

Limiting the height is not enough, since a tall form that opens halfway down the screen still has its button below the edge. After the client size is set, OnLoad therefore compares Bottom with the working area of the screen the form is on and moves the form up if it overhangs, never above the top of that area. This also applies to a short dialog that opens too low, which is a small change in behaviour but a harmless one. Whether the base class positions the form again after loading still has to be checked.

The limit comes from the primary screen, because asking for the form's own screen in the constructor forces its window handle to be created early. On a smaller secondary screen a maximal message can thus still overhang; I accept that for now. Two comments need updating too: the file's opening description, and the one in OnLoad whose coordinates hold only for a label of unchanged height.

Tests should pin down that a short message with a timeout still gives a client height of 125 at normal scaling, that a longer one raises it by exactly the label's extra height, and that the gaps stay at 6. One more case should use a message of several hundred lines and check that AutoEllipsis is set and that the form's bottom edge lies inside the working area of the primary screen.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog with up to three parts stacked top to bottom: a message label, a countdown
  * progress bar and a button. The constructor hides whichever parts were not supplied and moves the
- * remaining ones up, keeping a 6-pixel gap between them. OnLoad then fits the client height to the
- * lowest visible control and starts the countdown timer, which advances the bar once a second. The
+ * remaining ones up, keeping a 6-pixel gap between them. The label keeps its designer height for
+ * short texts and grows for longer ones as far as the working area allows. OnLoad then fits the
+ * client height to the lowest visible control, moves the form up if it reaches below the working
+ * area, and starts the countdown timer, which advances the bar once a second. The
  * button only invokes ClearEvent subscribers and does not close the form.
  */
 using Velneto.LorsaTix.OS.Logging; 
@@ -50,6 +52,7 @@
       else
       {
         this.m_label.Text = a_strText;
+        this.FitLabelHeight();
         this.m_label.Visible = true;
         this.m_progressbar.Top = this.m_label.Bottom + 6;
         this.m_buttonClear.Top = this.m_progressbar.Bottom + 6;
@@ -94,6 +97,32 @@
     }
 
     /// <summary>
+    /// Grows the label when its text needs more than the designer height. The height is limited so
+    /// that the bar and the button still fit into the working area; a text cut off by that limit
+    /// ends in an ellipsis.
+    /// </summary>
+    private void FitLabelHeight()
+    {
+      int iNeeded = this.m_label.GetPreferredSize(new System.Drawing.Size(this.m_label.Width, 0)).Height;
+      if( iNeeded <= this.m_label.Height )
+      {
+        return;
+      }
+
+      // Form border and caption, the label's top, the bar, the button and three gaps of 6 px.
+      int iReserved = this.Height - this.ClientSize.Height + this.m_label.Top
+        + this.m_progressbar.Height + this.m_buttonClear.Height + 3 * 6;
+      int iAvailable = System.Windows.Forms.SystemInformation.WorkingArea.Height - iReserved;
+
+      if( iNeeded > iAvailable )
+      {
+        this.m_label.AutoEllipsis = true;
+        iNeeded = iAvailable;
+      }
+      this.m_label.Height = System.Math.Max(this.m_label.Height, iNeeded);
+    }
+
+    /// <summary>
     /// Initialize the size of the form
     /// </summary>
     /// <param name="e"></param>
@@ -102,7 +131,8 @@
       base.OnLoad(e);
 
       // Sizes to the lowest visible control plus 6 px, checking button, then bar, then label; with
-      // all three shown, label 9–61, bar 67–90 and button 96–119 give a client height of 125.
+      // all three shown and the label at its designer height, label 9–61, bar 67–90 and button
+      // 96–119 give a client height of 125; a grown label adds its extra height.
       if( this.m_buttonClear.Visible == true )
       {
         base.ClientSize = new System.Drawing.Size(this.Width, this.m_buttonClear.Bottom + 6);
@@ -119,6 +149,13 @@
       {
         // With nothing visible, the designer client size of 292x129 is kept.
         Log.WriteMessage("No controls to display");
+      }
+
+      // Moves the form up when its lower edge, and with it the button, would be off the screen.
+      System.Drawing.Rectangle rectWorkingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+      if( this.Bottom > rectWorkingArea.Bottom )
+      {
+        this.Top = System.Math.Max(rectWorkingArea.Top, rectWorkingArea.Bottom - this.Height);
       }
 
       // The countdown starts when the form loads rather than when it is constructed.
